The play screen binds a set of fixed keys (numpad, arrows, zoom keys, F12 and N) without looking at the keys the player has chosen in the options. A player who puts Attack on NumPad3 or Use on N ends up with that key also tied to a different action. Whenever the screen binds its keys, the player's choice should win: a fixed key already chosen for a configurable action in use should do only that action. Fixed keys nobody has chosen must keep working, and Escape must always reach the quit handler.

The play screen has two sources of keyboard bindings. One is the set of Key_ values on TBSOptionsCampaign, which belong to the player. The other is a list of literal keys: NumPad1 for attack, NumPad3 for use, NumPad0 for order, Decimal for cancel, the arrows and NumPad 4, 6, 8 and 2 for unit selection, NumPad9 for the stat overlay, plus and minus for zoom, and F12 and N for beauty mode and bookmarks. The second list is bound unconditionally, and nothing compares it with the first.

That is harmless until the player picks a key from the fixed list. The configured binding and the fixed binding then land on the same key with different handlers, and the screen asks InputManager for both. What happens next depends on how InputManager stores handlers, which I would have to check. If it keeps one handler per key, the later assignment wins; if it keeps several, both fire. Neither result is what the player asked for.

Take Key_Attack set to NumPad3. Today the attack section assigns NumPad3 to OnPrimaryKeyDown and OnPrimaryKeyUp, and the use section then assigns NumPad3 to OnSecondaryKeyDown and OnSecondaryKeyUp. Attack is either replaced by Use or accompanied by it. With the new condition, the use section finds that NumPad3 is configured and skips its fixed pair, so NumPad3 means attack only. NumPad1 is not configured, so it still attacks, and Key_Use still triggers Use.

The second example is Key_Use set to N. AssignInputHandlers runs first in the load handler and binds N to OnSecondaryKeyDown. Straight afterwards the load handler assigns N to OnNextBookmarkKeyDown, again without a check. After the change N is recognised as configured and the bookmark assignment is skipped, while F12 still opens beauty mode because nobody has claimed it.

The rule I want is that an explicit choice beats a convenience default. I apply it key by key, not group by group. If someone puts End Turn on NumPad8, only the NumPad8 unit-up alternate disappears; NumPad 4, 6 and 2 and all four arrows still select units. Dropping the whole numpad cluster because one member is taken would remove working keys for no reason.

An alternative is to leave the bindings alone and move every fixed assignment ahead of the configured ones, relying on the later call to win. That only works if InputManager holds a single handler per key, which these lines do not establish. It also fails for release handlers: Order binds only a press, so with Key_Order on NumPad1 the release of NumPad1 would still reach OnPrimaryKeyUp. Not binding the fixed key at all is correct under either storage model.

Another option is to refuse such keys in the options themselves. That would take the numpad and arrows away from players who want to arrange them differently, and it would put knowledge of this screen's literals somewhere else. The fixed keys are decided here, so the decision to yield belongs here as well.

I put the comparison in one private helper, IsConfiguredKey, which takes a Keys value and checks it against the configurable actions. The bindings themselves stay as direct InputManager calls guarded by an if. A helper that also took the handler would need InputManager's delegate type in its signature, and I gain little from that, since the guard is short and keeps each action's keys readable in its own section.

Chat needs separate treatment. Key_AsyncChat has a handler on this screen only when the game is async or was networked. In a purely local game that option is idle, so letting it suppress a fixed key would leave the key dead. With Key_AsyncChat on NumPad9, a local game should still open the stat overlay from NumPad9, while an async game should give the key to chat. The helper therefore counts the chat key only when IsAsyncGame or WasNetGame holds.

There is also the case where the configured key and the fixed key belong to the same action, such as Key_Left set to Keys.Left. Today OnChangeUnitLeftKeyDown is assigned twice to that key. If handlers accumulate, one press probably moves the selection twice. Under the new rule the configured binding remains and the fixed duplicate is skipped, so the action is bound once. For attack and use, the configured key binds both press and release, so skipping the fixed pair loses neither half.

Escape is deliberately outside the rule. It is the keyboard way to the quit handler, and a player who assigns it to something else should not lose that route. I record this in the helper's comment, because otherwise the next reader might take the missing check for an oversight. Two configurable actions sharing one key are likewise left as they are: both are player choices, and this screen has no basis for ranking them.

The PC controls dialog also calls AssignInputHandlers on this screen, so the method must stay public and parameterless, and it does. The check reads the options at each call, so when the dialog rebinds after moving Attack off NumPad3, the Use alternate comes back. The dialog probably clears the earlier handlers first, since an old configured key would otherwise go on working after being changed; that still has to be checked. F12 and N are bound only during loading, so a choice of N made in mid-level depends on that same clearing, or on replacement, to shed the bookmark handler.

Several comments need to follow the behaviour. The attack, unit selection, stat overlay and zoom comments all describe the fixed keys as always present, which stops being true, so each now says when a key is left out. The summary at the top of the file also gains the priority rule. The relative order of the assignments that still take place does not change, so a player whose choices avoid the fixed list gets the same bindings as now.

A test should pin down four cases, ideally through a recording stand-in for InputManager. With no overlap, every fixed key is bound as before. With Key_Attack on NumPad3, that key has only the primary press and release handlers, and NumPad1 still has its own. With Key_AsyncChat on NumPad9, the overlay keeps the key in a local game and loses it in an async one. With Key_Use on N, loading binds no bookmark handler to N but still binds F12.

@@ -6,7 +6,8 @@
  * screen reacts to. Next it either hands control to the map script or starts the normal round flow
  * and builds physics boundaries. Last, it clears the restart flags and starts the music.
  * AssignInputHandlers maps gamepad buttons, configurable keys and fixed keys onto this screen's
- * handlers.
+ * handlers. A fixed key that the player has chosen for a configurable action gives way to that
+ * choice and is not bound a second time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,8 +41,12 @@
             AssignInputHandlers();
 
             // Insert Beauty Mode Here ....
-            InputManager.Instance.AssignOnKeyDownDelegate(Keys.F12, OnBeautyModeKeyDown, this);
-            InputManager.Instance.AssignOnKeyDownDelegate(Keys.N, OnNextBookmarkKeyDown, this);
+            // Like the fixed keys in AssignInputHandlers, these two give way to the player's own
+            // choice of key.
+            if (!IsConfiguredKey(Keys.F12))
+                InputManager.Instance.AssignOnKeyDownDelegate(Keys.F12, OnBeautyModeKeyDown, this);
+            if (!IsConfiguredKey(Keys.N))
+                InputManager.Instance.AssignOnKeyDownDelegate(Keys.N, OnNextBookmarkKeyDown, this);
 
             World.Instance.Camera.ZoomEnabled = true;
             World.Instance.Camera.Position = new Vector3(5f, 5f, 5f);
@@ -208,27 +213,36 @@
             InputManager.Instance.AssignOnButtonUpDelegate(InputManager.GamePadButton.X, OnPrimaryButtonUp, this);
             
 			// Attack has a configurable key plus NumPad1, and both share the same press and
-			// release handlers.
+			// release handlers. NumPad1 is left out when the player has configured it for any
+			// action, and the other fixed keys below follow the same rule.
 			InputManager.Instance.AssignOnKeyDownDelegate(TBSOptionsCampaign.Instance.Key_Attack, OnPrimaryKeyDown, this);
             InputManager.Instance.AssignOnKeyUpDelegate(TBSOptionsCampaign.Instance.Key_Attack, OnPrimaryKeyUp, this);
-            InputManager.Instance.AssignOnKeyDownDelegate(Keys.NumPad1, OnPrimaryKeyDown, this);
-            InputManager.Instance.AssignOnKeyUpDelegate(Keys.NumPad1, OnPrimaryKeyUp, this);
+            if (!IsConfiguredKey(Keys.NumPad1))
+            {
+                InputManager.Instance.AssignOnKeyDownDelegate(Keys.NumPad1, OnPrimaryKeyDown, this);
+                InputManager.Instance.AssignOnKeyUpDelegate(Keys.NumPad1, OnPrimaryKeyUp, this);
+            }
             //////////////////////////////////////// Use
             InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.B, OnSecondaryButtonDown, this);
             InputManager.Instance.AssignOnButtonUpDelegate(InputManager.GamePadButton.B, OnSecondaryButtonUp, this);
             InputManager.Instance.AssignOnKeyDownDelegate(TBSOptionsCampaign.Instance.Key_Use, OnSecondaryKeyDown, this);
             InputManager.Instance.AssignOnKeyUpDelegate(TBSOptionsCampaign.Instance.Key_Use, OnSecondaryKeyUp, this);
-            InputManager.Instance.AssignOnKeyDownDelegate(Keys.NumPad3, OnSecondaryKeyDown, this);
-            InputManager.Instance.AssignOnKeyUpDelegate(Keys.NumPad3, OnSecondaryKeyUp, this);
+            if (!IsConfiguredKey(Keys.NumPad3))
+            {
+                InputManager.Instance.AssignOnKeyDownDelegate(Keys.NumPad3, OnSecondaryKeyDown, this);
+                InputManager.Instance.AssignOnKeyUpDelegate(Keys.NumPad3, OnSecondaryKeyUp, this);
+            }
             //////////////////////////////////////// Order
             InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.A, OnTertiaryButtonDown, this);
             // Order and Cancel bind only press handlers, with no release counterpart.
             InputManager.Instance.AssignOnKeyDownDelegate(TBSOptionsCampaign.Instance.Key_Order, OnTertiaryKeyDown, this);
-            InputManager.Instance.AssignOnKeyDownDelegate(Keys.NumPad0, OnTertiaryKeyDown, this);
+            if (!IsConfiguredKey(Keys.NumPad0))
+                InputManager.Instance.AssignOnKeyDownDelegate(Keys.NumPad0, OnTertiaryKeyDown, this);
             //////////////////////////////////////// Cancel
             InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.Back, OnCancelButtonDown, this);
             InputManager.Instance.AssignOnKeyDownDelegate(TBSOptionsCampaign.Instance.Key_Cancel, OnCancelKeyDown, this);
-            InputManager.Instance.AssignOnKeyDownDelegate(Keys.Decimal, OnCancelKeyDown, this);
+            if (!IsConfiguredKey(Keys.Decimal))
+                InputManager.Instance.AssignOnKeyDownDelegate(Keys.Decimal, OnCancelKeyDown, this);
             //////////////////////////////////////// Change Selectable - For Units And Sub CObjs
             InputManager.Instance.AssignOnKeyDownDelegate(TBSOptionsCampaign.Instance.Key_ChangeUnits, OnChangeSelectableKeyDown, this);
             //////////////////////////////////////// Chat Buttons
@@ -249,19 +263,28 @@
             InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.DPadUp, OnChangeUnitUpButtonDown, this);
             InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.DPadDown, OnChangeUnitDownButtonDown, this);
             // Unit selection accepts three key sets for each direction: the configured keys, the
-            // arrow keys, and NumPad 4, 6, 8 and 2.
+            // arrow keys, and NumPad 4, 6, 8 and 2. The arrow and numpad keys are checked one at a
+            // time, so configuring one of them elsewhere leaves the rest in place.
             InputManager.Instance.AssignOnKeyDownDelegate(TBSOptionsCampaign.Instance.Key_Left, OnChangeUnitLeftKeyDown, this);
             InputManager.Instance.AssignOnKeyDownDelegate(TBSOptionsCampaign.Instance.Key_Right, OnChangeUnitRightKeyDown, this);
             InputManager.Instance.AssignOnKeyDownDelegate(TBSOptionsCampaign.Instance.Key_Up, OnChangeUnitUpKeyDown, this);
             InputManager.Instance.AssignOnKeyDownDelegate(TBSOptionsCampaign.Instance.Key_Down, OnChangeUnitDownKeyDown, this);
-            InputManager.Instance.AssignOnKeyDownDelegate(Keys.Left, OnChangeUnitLeftKeyDown, this);
-            InputManager.Instance.AssignOnKeyDownDelegate(Keys.Right, OnChangeUnitRightKeyDown, this);
-            InputManager.Instance.AssignOnKeyDownDelegate(Keys.Up, OnChangeUnitUpKeyDown, this);
-            InputManager.Instance.AssignOnKeyDownDelegate(Keys.Down, OnChangeUnitDownKeyDown, this);
-            InputManager.Instance.AssignOnKeyDownDelegate(Keys.NumPad4, OnChangeUnitLeftKeyDown, this);
-            InputManager.Instance.AssignOnKeyDownDelegate(Keys.NumPad6, OnChangeUnitRightKeyDown, this);
-            InputManager.Instance.AssignOnKeyDownDelegate(Keys.NumPad8, OnChangeUnitUpKeyDown, this);
-            InputManager.Instance.AssignOnKeyDownDelegate(Keys.NumPad2, OnChangeUnitDownKeyDown, this);
+            if (!IsConfiguredKey(Keys.Left))
+                InputManager.Instance.AssignOnKeyDownDelegate(Keys.Left, OnChangeUnitLeftKeyDown, this);
+            if (!IsConfiguredKey(Keys.Right))
+                InputManager.Instance.AssignOnKeyDownDelegate(Keys.Right, OnChangeUnitRightKeyDown, this);
+            if (!IsConfiguredKey(Keys.Up))
+                InputManager.Instance.AssignOnKeyDownDelegate(Keys.Up, OnChangeUnitUpKeyDown, this);
+            if (!IsConfiguredKey(Keys.Down))
+                InputManager.Instance.AssignOnKeyDownDelegate(Keys.Down, OnChangeUnitDownKeyDown, this);
+            if (!IsConfiguredKey(Keys.NumPad4))
+                InputManager.Instance.AssignOnKeyDownDelegate(Keys.NumPad4, OnChangeUnitLeftKeyDown, this);
+            if (!IsConfiguredKey(Keys.NumPad6))
+                InputManager.Instance.AssignOnKeyDownDelegate(Keys.NumPad6, OnChangeUnitRightKeyDown, this);
+            if (!IsConfiguredKey(Keys.NumPad8))
+                InputManager.Instance.AssignOnKeyDownDelegate(Keys.NumPad8, OnChangeUnitUpKeyDown, this);
+            if (!IsConfiguredKey(Keys.NumPad2))
+                InputManager.Instance.AssignOnKeyDownDelegate(Keys.NumPad2, OnChangeUnitDownKeyDown, this);
             //////////////////////////////////////// Quit Game
             InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.Start, OnStartButtonDown, this);            
             // Escape goes to OnQuitGameKeyDown, while the Start and BigButton gamepad buttons both
@@ -271,16 +294,52 @@
             InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.BigButton, OnStartButtonDown, this);
             //////////////////////////////////////// Stat Overlay
             InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.RightTrigger, OnInfoButtonDown, this);
-            // The stat overlay opens from RightTrigger, the configured key and NumPad9.
+            // The stat overlay opens from RightTrigger, the configured key and, unless the player
+            // has configured it for an action, NumPad9.
             InputManager.Instance.AssignOnKeyDownDelegate(TBSOptionsCampaign.Instance.Key_PlayerInfo, OnInfoKeyDown, this);
-            InputManager.Instance.AssignOnKeyDownDelegate(Keys.NumPad9, OnInfoKeyDown, this);
+            if (!IsConfiguredKey(Keys.NumPad9))
+                InputManager.Instance.AssignOnKeyDownDelegate(Keys.NumPad9, OnInfoKeyDown, this);
             //////////////////////////////////////// Camera Zoom In / Out
-            InputManager.Instance.AssignOnKeyDownDelegate(Keys.OemPlus, OnZoomInKeyDown, this);
             // Both the main-row plus and minus keys and the numpad Add and Subtract keys zoom the
-            // camera.
-            InputManager.Instance.AssignOnKeyDownDelegate(Keys.Add, OnZoomInKeyDown, this);
-            InputManager.Instance.AssignOnKeyDownDelegate(Keys.OemMinus, OnZoomOutKeyDown, this);
-            InputManager.Instance.AssignOnKeyDownDelegate(Keys.Subtract, OnZoomOutKeyDown, this);
+            // camera, except for any of them that the player has configured for an action.
+            if (!IsConfiguredKey(Keys.OemPlus))
+                InputManager.Instance.AssignOnKeyDownDelegate(Keys.OemPlus, OnZoomInKeyDown, this);
+            if (!IsConfiguredKey(Keys.Add))
+                InputManager.Instance.AssignOnKeyDownDelegate(Keys.Add, OnZoomInKeyDown, this);
+            if (!IsConfiguredKey(Keys.OemMinus))
+                InputManager.Instance.AssignOnKeyDownDelegate(Keys.OemMinus, OnZoomOutKeyDown, this);
+            if (!IsConfiguredKey(Keys.Subtract))
+                InputManager.Instance.AssignOnKeyDownDelegate(Keys.Subtract, OnZoomOutKeyDown, this);
+        }
+
+        /// <summary>
+        /// Tells whether the player has chosen the given key for a configurable action that this
+        /// screen binds. Fixed keys are bound only when this returns false, so the player's choice
+        /// wins. Escape is bound without asking here, so the quit handler can always be reached.
+        /// </summary>
+        private bool IsConfiguredKey(Keys key)
+        {
+            var options = TBSOptionsCampaign.Instance;
+
+            // The chat key is bound only in async and networked games. In a local game it does
+            // nothing, so it must not take a fixed key away.
+            bool chatKeyInUse = IsAsyncGame || WasNetGame;
+            if (chatKeyInUse && key == options.Key_AsyncChat)
+            {
+                return true;
+            }
+
+            return key == options.Key_EndTurn
+                || key == options.Key_Attack
+                || key == options.Key_Use
+                || key == options.Key_Order
+                || key == options.Key_Cancel
+                || key == options.Key_ChangeUnits
+                || key == options.Key_Left
+                || key == options.Key_Right
+                || key == options.Key_Up
+                || key == options.Key_Down
+                || key == options.Key_PlayerInfo;
         }
     }
 }
